Balloon rounds do not start fresh. The tick counter and the pending power-up flag carry over from one round to the next. A second mini game therefore begins at the leftover value: after a finished round that means one balloon and an immediate end. A pop round adds its bonus to whatever is left. A power-up wait from an earlier round can still fire into a later one. Starting a round while one is running makes the counter fall twice as fast and sends the end message twice.

Every round should start from the full count, with its bonus if it has one, and should show that count on screen. Nothing pending from a previous round should leak in. A start request that arrives while a round is still running should be ignored, and it should not be counted as a new mini game.

The class keeps all round state in fields: `miniTimer` starts at 90 and `timerPU` at false. Neither is set back when a round starts. `Start` clears `timerPU` once when the object wakes. After that the only writers of `miniTimer` are `miniTimer--` in `SendBalloons`, `+= GameConstants.popModeTimer` in `StartPopMode` and `+= 10` in `IncMiniTimer`. `StartMiniGame` is reached by a message from the game code, and it increments `GameConstants.MiniGames`, so it is clearly meant to run more than once in a session.

Take the second call to `StartMiniGame` after a complete round. The first round ended when `miniTimer` reached 0. The new chain waits 2 s, decrements it to -1, writes "-1" to the counter, spawns one balloon, sees that -1 is not greater than 0 and sends `SendElements` with 5 straight away. The whole round is one balloon long. Until that first tick the panel also shows the stale "0", because `StartMiniGame` never writes the text. A pop round after a finished round has a similar problem: it adds `popModeTimer` to 0, so it is 90 ticks shorter than the first pop round.

There are two more leaks. `SendTimerPU` waits a whole number of seconds from 15 to 29 and then raises `timerPU` without checking anything. If the round ends first, the flag either stays raised or gets raised later. The next pop round then opens with a timer power-up in place of its first balloon, and its own power-up arrives on top of that. The second leak is a start request while a round is running. It launches a second `SendBalloons` chain. Each chain decrements the shared counter, so the counter falls twice per half second and two balloons appear per tick. Both chains also reach the else branch: one sees 0 and the other sees -1, so `SendElements` goes out twice.

The cause is the same in all of these: there is no notion of "a round", only fields that happen to hold what the last one left behind. I want one place that starts a round. I will call it `BeginRound(int bonusTicks)`. It bumps a round number, marks the round as running, sets `miniTimer` to the base count plus the bonus, clears `timerPU`, and writes and commits the counter text. `StartMiniGame` calls it with 0. `StartPopMode` calls it with `GameConstants.popModeTimer` in place of its own `+=` and its own text update, so the pop round still opens showing base plus bonus, as it does today on a fresh object. The literal 90 moves into a constant `MiniTimerTicks` so that the field initialiser and the reset cannot drift apart. The doc comment keeps its tick arithmetic, and a short comment on the field says that it is reset per round.

I considered resetting inside the else branch of `SendBalloons`, where the round ends. That would fix the normal sequence, but it would leave the counter wrong if a round were ever abandoned some other way. It also would not give pop mode a clean base, because `IncMiniTimer` can still add 10 after the last tick if a late power-up is popped. Resetting at the start covers every path into a round.

For overlapping starts I add a `roundRunning` flag. It is set in `BeginRound` and cleared in the else branch of `SendBalloons` just before `SendElements` is sent. Clearing it first matters: if whatever handles `SendElements` starts the next round synchronously, that start must not be rejected. Both entry points return early while the flag is set. In `StartMiniGame` the guard comes before `GameConstants.MiniGames++`, so an ignored request is not counted. Callers will notice this, and it is intended, since no game starts. In `StartPopMode` I leave `GameConstants.IsGameStarted = true` above the guard, so that side effect stays exactly as it is.

I could have used `StopAllCoroutines` to cancel a pending power-up wait. But calling it from inside `SendBalloons` would also stop the running coroutine, and keeping `Coroutine` handles ties the code to a particular engine API. A round number is simpler. `SendTimerPU` takes the round number it was started for, and after its wait it raises `timerPU` only if a round is still running and that round is the same one. The else branch of `SendBalloons` also clears `timerPU`, so a power-up that was raised but never spawned does not outlive its round. This makes the comment about the flag in `SendBalloons` inaccurate: a raise can now produce zero power-ups if the round ends first. I reword it to say the flag is cleared when used or when the round ends, so each raise yields at most one power-up.

Now the examples under the new lines. A second `StartMiniGame` after a finished round sets `miniTimer` to 90, shows "90", and runs the full 2 + 89 × 0.5 = 46.5 s before sending `SendElements` once. A pop round after any earlier round opens at 90 plus `popModeTimer`, whatever that constant holds, and not at leftover plus bonus. A `StartMiniGame` message during a running round returns without touching `MiniGames`, the counter or the coroutines, so the count keeps falling by one per tick.

Some edge cases. `IncMiniTimer` is unchanged. During a round it still extends it by 10 ticks. After a round it adds to a dead counter, which `BeginRound` overwrites, so that is harmless. The `miniTimer > 0` test and the spawn logic are untouched, and so are the order of tick, text update and spawn and the single `SendElements` with 5 at the end of a round. `Start` still clears `timerPU`, which is now redundant but harmless. The round number only ever grows, so a stale wait can never match a newer round.

A test should pin down several things. Two consecutive `StartMiniGame` rounds should each produce 90 spawns and exactly one `SendElements`. A second start during a round should leave `MiniGames` incremented once and the spawn rate at one per tick. A pop round should start at 90 plus the bonus, even after a finished round. A `SendTimerPU` wait that ends after its round should not change the first spawn of the next pop round.

@@ -13,10 +13,26 @@
     public GameObject Txt_MiniTimer;
 
     /// <summary>
-    /// Counted in ticks, not seconds. The first tick comes 2 s after start and the rest every 0.5
-    /// s, so 90 ticks take 2 + 89 × 0.5 = 46.5 s.
+    /// Length of one round, counted in ticks, not seconds. The first tick comes 2 s after start
+    /// and the rest every 0.5 s, so 90 ticks take 2 + 89 × 0.5 = 46.5 s.
     /// </summary>
-    private int miniTimer = 90;
+    private const int MiniTimerTicks = 90;
+
+    /// <summary>
+    /// Ticks left in the current round. Set back to MiniTimerTicks (plus any bonus) whenever a
+    /// round starts.
+    /// </summary>
+    private int miniTimer = MiniTimerTicks;
+
+    /// <summary>
+    /// True from the start of a round until its last tick has sent SendElements.
+    /// </summary>
+    private bool roundRunning = false;
+
+    /// <summary>
+    /// Counts started rounds, so a power-up wait from an earlier round can tell it is stale.
+    /// </summary>
+    private int roundNo = 0;
     private bool timerPU=false;
     private void Start()
     {
@@ -30,7 +46,12 @@
 
     private void StartMiniGame()
     {
+        if (roundRunning)
+        {
+            return;
+        }
         GameConstants.MiniGames++;
+		BeginRound(0);
 		iTweenEvent.GetEvent(Panel_MiniTimer,"Show").Play();
 		StartCoroutine(SendBalloons(2.0f));
     }
@@ -38,20 +59,34 @@
 	private void StartPopMode()
 	{
         GameConstants.IsGameStarted = true;
+		if (roundRunning)
+		{
+			return;
+		}
 		
-		miniTimer += GameConstants.popModeTimer;
-		Txt_MiniTimer.GetComponent<tk2dTextMesh>().text = miniTimer.ToString();
-		Txt_MiniTimer.GetComponent<tk2dTextMesh>().Commit();
+		BeginRound(GameConstants.popModeTimer);
 		
 		iTweenEvent.GetEvent(Panel_MiniTimer,"Show").Play();
 		StartCoroutine(SendBalloons(2.0f));
-		StartCoroutine(SendTimerPU());
+		StartCoroutine(SendTimerPU(roundNo));
     }
 	
 	private void IncMiniTimer()
 	{
 		// 10 ticks extend the round by 5 s at the 0.5 s spacing.
 		miniTimer += 10;
+	}
+
+	// Puts the round state back to a fresh round: full tick count plus any bonus ticks, no
+	// pending power-up, and the counter on screen showing the new value.
+	private void BeginRound(int bonusTicks)
+	{
+		roundNo++;
+		roundRunning = true;
+		miniTimer = MiniTimerTicks + bonusTicks;
+		timerPU = false;
+		Txt_MiniTimer.GetComponent<tk2dTextMesh>().text = miniTimer.ToString();
+		Txt_MiniTimer.GetComponent<tk2dTextMesh>().Commit();
 	}
 
     private IEnumerator SendBalloons(float delay)
@@ -70,8 +105,8 @@
 		
 		if(GameConstants.gameMode==3) //HANDLE POP MODE :-)
 		{
-				// The flag is cleared when it is used, so each raise of the flag produces one
-				// power-up.
+				// The flag is cleared when it is used or when the round ends, so each raise of
+				// the flag produces at most one power-up.
 				if(timerPU)
 				{
 					timerPU = false;
@@ -93,15 +128,23 @@
         }
         else
         {
+            // The round is over: clear the state before SendElements so that a new round can
+            // start from its handler, and drop a power-up that was raised but never spawned.
+            roundRunning = false;
+            timerPU = false;
             Camera.main.SendMessage("SendElements", 5);
         }
 
     }
 	
-	private IEnumerator SendTimerPU()
+	private IEnumerator SendTimerPU(int round)
 	{
 		// Integer Random.Range, so the wait is a whole number of seconds from 15 to 29.
 		yield return new WaitForSeconds(Random.Range(15,30));
-		timerPU = true;
+		// A wait that outlives its round must not raise the flag for a later one.
+		if (roundRunning && round == roundNo)
+		{
+			timerPU = true;
+		}
 	}
 }
